System options that were never set do not survive being stored. Saving a SystemOptions object leaves out every nullable option that has no value, but fetching it again gives false or 0 for those options, so "not configured" cannot be told apart from an explicit "off" or a real status of 0. Fetching should return such options as null, and stored values, including false and 0, should come back exactly as they do today. SignOff and WorkSignOffSignatureOption keep their present behaviour, and the stored rows must not change. Callers will now see null where they got false or 0.

The system options go through an asymmetric round trip. On the way in, SaveSystemOptions tests HasValue on ten options and inserts a row only for those that carry a value. On the way out, FetchSystemOptionsAsync asks for each of those same ten with ExecuteScalar<bool> or ExecuteScalar<int>. Neither type argument can represent null, so whatever the query finds, the property ends up with a value. The save records the absence of an option faithfully and the read throws that information away.

Take an object where UseRequisitions is null and UseMaterialManager is false. The present save writes no row for the first and a Boolean row for the second. The present fetch reads both through ExecuteScalar<bool>, and both come back as false; for the missing row that is the type's default, which is probably what the store yields when nothing matches. With the new lines the first comes back as null and the second stays false, because only the second has a stored path.

The integer options have the same problem with worse consequences. If SubmitActionWorkOrderStatusBaseStatus is null on save, the current read turns it into 0. A consumer of that number cannot know whether 0 is a configured base status or just the lack of one. After the change a missing row gives null, and a row holding 0 still gives 0.

The obvious small fix is to ask for ExecuteScalar<bool?> and ExecuteScalar<int?>. I do not want to rest on that, because this class only ever uses the call with non-nullable types, and how the store converts a nullable type argument is something I would have to check. Deciding on presence first and then reading with the same type arguments as now keeps the conversion of stored values exactly where it is.

For the presence test, HasSettingsForPath is already there and would work with an exact path, as none of these paths contains a wildcard. But it runs a COUNT for every option, so ten options would cost ten extra queries on top of the value reads. One query over the SystemOption pattern tells me about all of them at once, so I collect the stored paths into a set and consult that.

Once those rows are in hand it is tempting to take their Value as well and drop the scalar reads altogether. I decide against it. MobileSetting.Value is assigned to the file type's text fields, so it is probably a string, and I would then need to parse booleans and integers from whatever text the store produces. That is a second conversion path which could disagree with the first. The set answers only whether a row exists, and ExecuteScalar keeps answering what it holds.

The number of queries stays reasonable. Today the fetch always issues twelve scalar reads. Afterwards it issues one listing query, two unconditional reads for SignOff and WorkSignOffSignatureOption, and one read for each nullable option that is stored. That is thirteen at most and three for a profile with no system options, so the fix does not have to be justified against a slower read.

SignOff and WorkSignOffSignatureOption stay outside the new rule. The save writes SignOff without any HasValue test, and the comment beside it says the same of WorkSignOffSignatureOption. There is no unset state on the writing side for the read to restore, so their two direct reads remain. For a profile with no rows at all, the fetch still returns a SystemOptions object with those two read as now and the ten others null.

Matching has to be right for the nested paths too. The two target-status options sit under SystemOption\TargetStatus\, and the pattern SystemOption\% covers them since % also runs across further backslashes. The set compares strings ordinally, which fits the exact comparison in SqlFetchSettingValue, so a path counts as present only in the spelling that the value read will look for.

I also want the writing half of the rule in one place. At the moment the same HasValue block is repeated ten times, each naming its option three times: in the condition, in the type name and in the value. A slip in any of them would compile and quietly store the wrong thing. A small generic insert that takes a nullable value and does nothing when it is empty pairs naturally with the generic read, and together they state what a missing row means.

That rewrite must leave the stored rows alone. Calling GetType on a nullable with a value gives the underlying type, so the Type column receives Boolean or Int32 today. Taking the type name from value.Value gives the same names, and the value passed to Execute is boxed to the same underlying type. The paths and the order of the inserts remain as they are, and everything still happens before the transaction point is released, so data that is already saved needs no conversion.

The visible effect is for consumers of the fetched object. The repository is registered as ISettingsRepository, and no signature moves, so that registration and all calls keep compiling. What differs is that ten properties can now be null after a fetch. Code that reads Value on one of them without checking would throw for an unset option, so those consumers still have to be checked. A comparison with true behaves the same for null as for false.

Several comments have to follow the behaviour. The one inside the fetch speaks of twelve single-value queries, and the one on SqlFetchSettingValue says it runs once for each scalar setting; neither would hold any longer. I also want the meaning of a missing row written down where someone adding an option will meet it, including at the delete, because deleting the rows now makes every nullable option come back as null.

A test should save an object with a mix of states and read it back: one boolean null, one false, one true, one status null and one status 0, each expected to return unchanged. It should then save again with a formerly true option set to null and expect null, which shows that the clearing delete and the new read work together. A fetch for a profile without rows should give a non-null object whose ten nullable options are all null. Finally, the Type and Value of the stored rows are worth asserting, so that the shared insert is held to the present format.

@@ -6,7 +6,8 @@
  * and private helpers run the SQL. Saves follow one order: take a transaction point, delete the
  * profile's existing rows for the path pattern or list type, insert the new rows, then release the
  * point. Reads rebuild objects from rows by exact path or path pattern, so saves and fetches must
- * agree on the path strings in MobileSettingPaths.
+ * agree on the path strings in MobileSettingPaths. A nullable system option without a value is
+ * stored as no row at all, and a fetch returns it as null again.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
             public const string PathFileStoreSettingMaximumFileSizeKb = @"FileStoreSetting\MaximumFileSizeKb";
             public const string PathFileStoreSettingModifiedOn = @"FileStoreSetting\ModifiedOn";
 
+            /// <summary>
+            /// Covers every system option row; used to clear them before a save and to find out
+            /// which options are stored before a fetch.
+            /// </summary>
             public const string PathSystemOption = @"SystemOption\%";
             public const string PathSystemOptionSignOffOption = @"SystemOption\SignOffOption";
             public const string PathSystemOptionAllowNoLabourFeedbackOnClosedWorkOrders = @"SystemOption\AllowNoLabourFeedbackOnClosedWorkOrders";
@@ -115,7 +120,8 @@
             public const string SqlDeleteSettings = @"DELETE FROM Settings WHERE UserProfileConnectionId = ? AND (Path LIKE ?)";
             public const string SqlFetchSettings = @"SELECT * FROM Settings WHERE UserProfileConnectionId = ? AND (Path LIKE ?)";
             /// <summary>
-            /// Exact-path lookup of a single value, run once for each scalar setting.
+            /// Exact-path lookup of a single value. Nullable system options are looked up only
+            /// when their row exists, see FetchOptionalSetting.
             /// </summary>
             public const string SqlFetchSettingValue = @"SELECT Value FROM Settings WHERE (UserProfileConnectionId = ?) AND (Path = ?)";
             public const string SqlInsertSettings = @"INSERT INTO Settings (UserProfileConnectionId, Path, Type, Value) VALUES (?,?,?,?)";
@@ -173,7 +179,7 @@
 
         /// <summary>
         /// Removes every SystemOption row for the profile by passing DeleteSystemOptions to
-        /// RunRepositoryTaskAsync.
+        /// RunRepositoryTaskAsync. A later fetch then returns every nullable option as null.
         /// </summary>
         public async Task<Notification> DeleteSystemOptionAsync(int userProfileConnectionId)
         {
@@ -254,40 +260,47 @@
         }
 
         // ReSharper disable PossibleInvalidOperationException
+        /// <summary>
+        /// Always yields an object. A nullable option that has no stored row is null in it, so an
+        /// option that was never set differs from one stored as false or 0.
+        /// </summary>
         public async Task<SystemOptions> FetchSystemOptionsAsync(int userProfileConnectionId, Notification results)
         {
             var taskDescription = "Settings Repository: Fetching SystemOptions";
             return await RunRepositoryTaskAsync((connection, notification) =>
             {
-                // Each option is a separate exact-path scalar read against the Settings table, so
-                // the object is built from twelve single-value queries; these paths must match the
-                // ones SaveSystemOptions writes.
+                // One query finds out which options are stored, and each stored option is then an
+                // exact-path scalar read; these paths must match the ones SaveSystemOptions
+                // writes. SignOff and WorkSignOffSignatureOption are always saved, so they are
+                // read without looking at storedPaths.
+                var storedPaths = FetchStoredPaths(connection, userProfileConnectionId, MobileSettingPaths.PathSystemOption);
+
                 var systemOptions = new SystemOptions
                 {
                     SignOff = connection.ExecuteScalar<SignOff>(SqlConstants.SqlFetchSettingValue,
                         userProfileConnectionId, MobileSettingPaths.PathSystemOptionSignOffOption),
-                    UseMaterialManager = connection.ExecuteScalar<bool>(SqlConstants.SqlFetchSettingValue,
-                        userProfileConnectionId, MobileSettingPaths.PathSystemOptionUseMaterialManager),
-                    UseRequisitions = connection.ExecuteScalar<bool>(SqlConstants.SqlFetchSettingValue,
-                        userProfileConnectionId, MobileSettingPaths.PathSystemOptionUseRequisitions),
-                    CheckStatusChangeWhenComplete = connection.ExecuteScalar<bool>(SqlConstants.SqlFetchSettingValue,
-                        userProfileConnectionId, MobileSettingPaths.PathSystemOptionCheckStatusChangeWhenComplete),
-                    AllowNoLabourFeedbackOnClosedWorkOrders = connection.ExecuteScalar<bool>(SqlConstants.SqlFetchSettingValue,
-                        userProfileConnectionId, MobileSettingPaths.PathSystemOptionAllowNoLabourFeedbackOnClosedWorkOrders),
-                    SubmitActionWorkOrderStatusBaseStatus = connection.ExecuteScalar<int>(SqlConstants.SqlFetchSettingValue,
-                        userProfileConnectionId, MobileSettingPaths.PathSystemOptionTargetStatusSubmitActionWorkOrderStatusBaseStatus),
-                    SignOffActionWorkOrderStatusBaseStatus = connection.ExecuteScalar<int>(SqlConstants.SqlFetchSettingValue,
-                        userProfileConnectionId, MobileSettingPaths.PathSystemOptionTargetStatusSignOffActionWorkOrderStatusBaseStatus),
-                    AutomaticallyCreateLabourFromStartPauseStop = connection.ExecuteScalar<bool>(SqlConstants.SqlFetchSettingValue,
-                        userProfileConnectionId, MobileSettingPaths.PathSystemOptionAutomaticallyCreateLabourFromStartPauseStop),
-                    WorkTaskScanToStart = connection.ExecuteScalar<bool>(SqlConstants.SqlFetchSettingValue,
-                        userProfileConnectionId, MobileSettingPaths.PathSystemOptionWorkTaskScanToStart),
+                    UseMaterialManager = FetchOptionalSetting<bool>(connection, userProfileConnectionId, storedPaths,
+                        MobileSettingPaths.PathSystemOptionUseMaterialManager),
+                    UseRequisitions = FetchOptionalSetting<bool>(connection, userProfileConnectionId, storedPaths,
+                        MobileSettingPaths.PathSystemOptionUseRequisitions),
+                    CheckStatusChangeWhenComplete = FetchOptionalSetting<bool>(connection, userProfileConnectionId, storedPaths,
+                        MobileSettingPaths.PathSystemOptionCheckStatusChangeWhenComplete),
+                    AllowNoLabourFeedbackOnClosedWorkOrders = FetchOptionalSetting<bool>(connection, userProfileConnectionId, storedPaths,
+                        MobileSettingPaths.PathSystemOptionAllowNoLabourFeedbackOnClosedWorkOrders),
+                    SubmitActionWorkOrderStatusBaseStatus = FetchOptionalSetting<int>(connection, userProfileConnectionId, storedPaths,
+                        MobileSettingPaths.PathSystemOptionTargetStatusSubmitActionWorkOrderStatusBaseStatus),
+                    SignOffActionWorkOrderStatusBaseStatus = FetchOptionalSetting<int>(connection, userProfileConnectionId, storedPaths,
+                        MobileSettingPaths.PathSystemOptionTargetStatusSignOffActionWorkOrderStatusBaseStatus),
+                    AutomaticallyCreateLabourFromStartPauseStop = FetchOptionalSetting<bool>(connection, userProfileConnectionId, storedPaths,
+                        MobileSettingPaths.PathSystemOptionAutomaticallyCreateLabourFromStartPauseStop),
+                    WorkTaskScanToStart = FetchOptionalSetting<bool>(connection, userProfileConnectionId, storedPaths,
+                        MobileSettingPaths.PathSystemOptionWorkTaskScanToStart),
                     WorkSignOffSignatureOption = connection.ExecuteScalar<WorkSignOffSignatureOption>(SqlConstants.SqlFetchSettingValue,
                         userProfileConnectionId, MobileSettingPaths.PathSystemOptionWorkSignOffSignatureOption),
-                    WorkOrderAssignStaffMember = connection.ExecuteScalar<bool>(SqlConstants.SqlFetchSettingValue,
-                        userProfileConnectionId, MobileSettingPaths.PathSystemOptionWorkOrderAssignStaffMember),
-                    DelayedSignOffAndPdfFilling = connection.ExecuteScalar<bool>(SqlConstants.SqlFetchSettingValue,
-                        userProfileConnectionId, MobileSettingPaths.PathSystemOptionDelayedSignOffAndPdfFilling)
+                    WorkOrderAssignStaffMember = FetchOptionalSetting<bool>(connection, userProfileConnectionId, storedPaths,
+                        MobileSettingPaths.PathSystemOptionWorkOrderAssignStaffMember),
+                    DelayedSignOffAndPdfFilling = FetchOptionalSetting<bool>(connection, userProfileConnectionId, storedPaths,
+                        MobileSettingPaths.PathSystemOptionDelayedSignOffAndPdfFilling)
                 };
                 
                 return systemOptions;
@@ -346,6 +359,29 @@
             }
             // Reached only when the delete raised no exception.
             return Notification.Success();
+        }
+
+        /// <summary>
+        /// Returns the exact paths of all rows the profile has under the LIKE pattern settingsPath.
+        /// </summary>
+        private HashSet<string> FetchStoredPaths(IDbConnection connection, int userProfileConnectionId, string settingsPath)
+        {
+            var storedSettings = connection.Query<MobileSetting>(SqlConstants.SqlFetchSettings, userProfileConnectionId, settingsPath);
+            return new HashSet<string>(storedSettings.Select(x => x.Path));
+        }
+
+        /// <summary>
+        /// Reads one setting that InsertOptionalSetting may have left out: null when path is not
+        /// among storedPaths, otherwise the stored value.
+        /// </summary>
+        private T? FetchOptionalSetting<T>(IDbConnection connection, int userProfileConnectionId, HashSet<string> storedPaths, string path)
+            where T : struct
+        {
+            // A scalar read of a non-nullable type cannot report a missing row, so presence is
+            // decided before the value is read.
+            if (!storedPaths.Contains(path)) return null;
+
+            return connection.ExecuteScalar<T>(SqlConstants.SqlFetchSettingValue, userProfileConnectionId, path);
         }
 
         private FileStoreSettings FetchFileStoreSettings(IDbConnection connection, int userProfileConnectionId)
@@ -396,6 +432,21 @@
         {
             int count = connection.ExecuteScalar<int>(SqlConstants.SqlHasAnySetting, userProfileConnectionId, settingsPath);
             return (count > 0);
+        }
+
+        /// <summary>
+        /// Writes one setting row, or nothing when value is null; FetchOptionalSetting reads the
+        /// missing row back as null.
+        /// </summary>
+        private void InsertOptionalSetting<T>(IDbConnection connection, int userProfileConnectionId, string path, T? value)
+            where T : struct
+        {
+            if (!value.HasValue) return;
+
+            // The Type column receives the underlying type, for example Boolean, not a Nullable
+            // name.
+            connection.Execute(SqlConstants.SqlInsertSettings, userProfileConnectionId, path,
+                value.Value.GetType().Name, value.Value);
         }
 
         private void SaveFileStoreSettings(IDbConnection connection, int userProfileConnectionId, FileStoreSettings settings)
@@ -490,7 +541,7 @@
             var pathToPreserve = MobileSettingPaths.PathSystemOption;
             // The pattern SystemOption\% removes every system option row, TargetStatus sub-paths
             // included, so an option that is null in systemOptions leaves no row behind after the
-            // save.
+            // save and is fetched as null again.
             connection.Execute(deleteSql, userProfileConnectionId, pathToPreserve);
 
             string sql = SqlConstants.SqlInsertSettings;
@@ -500,67 +551,28 @@
             connection.Execute(sql, userProfileConnectionId, MobileSettingPaths.PathSystemOptionSignOffOption,
                     systemOptions.SignOff.GetType().Name, systemOptions.SignOff);
 
-            if (systemOptions.UseRequisitions.HasValue)
-            {
-                // GetType on a nullable that has a value returns the underlying type, so the Type
-                // column receives Boolean here, not a Nullable name.
-                connection.Execute(sql, userProfileConnectionId, MobileSettingPaths.PathSystemOptionUseRequisitions,
-                        systemOptions.UseRequisitions.GetType().Name, systemOptions.UseRequisitions);
-            }
-
-            if (systemOptions.UseMaterialManager.HasValue)
-            {
-                connection.Execute(sql, userProfileConnectionId, MobileSettingPaths.PathSystemOptionUseMaterialManager,
-                        systemOptions.UseMaterialManager.GetType().Name, systemOptions.UseMaterialManager);
-            }
-
-            if (systemOptions.CheckStatusChangeWhenComplete.HasValue)
-            {
-                connection.Execute(sql, userProfileConnectionId, MobileSettingPaths.PathSystemOptionCheckStatusChangeWhenComplete,
-                        systemOptions.CheckStatusChangeWhenComplete.GetType().Name, systemOptions.CheckStatusChangeWhenComplete);
-            }
-
-            if (systemOptions.AllowNoLabourFeedbackOnClosedWorkOrders.HasValue)
-            {
-                connection.Execute(sql, userProfileConnectionId, MobileSettingPaths.PathSystemOptionAllowNoLabourFeedbackOnClosedWorkOrders,
-                        systemOptions.AllowNoLabourFeedbackOnClosedWorkOrders.GetType().Name, systemOptions.AllowNoLabourFeedbackOnClosedWorkOrders);
-            }
+            InsertOptionalSetting(connection, userProfileConnectionId, MobileSettingPaths.PathSystemOptionUseRequisitions,
+                systemOptions.UseRequisitions);
+            InsertOptionalSetting(connection, userProfileConnectionId, MobileSettingPaths.PathSystemOptionUseMaterialManager,
+                systemOptions.UseMaterialManager);
+            InsertOptionalSetting(connection, userProfileConnectionId, MobileSettingPaths.PathSystemOptionCheckStatusChangeWhenComplete,
+                systemOptions.CheckStatusChangeWhenComplete);
+            InsertOptionalSetting(connection, userProfileConnectionId, MobileSettingPaths.PathSystemOptionAllowNoLabourFeedbackOnClosedWorkOrders,
+                systemOptions.AllowNoLabourFeedbackOnClosedWorkOrders);
             // The two target-status options sit one level deeper, under
             // SystemOption\TargetStatus\, and the earlier delete still covers them.
-            if (systemOptions.SubmitActionWorkOrderStatusBaseStatus.HasValue)
-            {
-                connection.Execute(sql, userProfileConnectionId, MobileSettingPaths.PathSystemOptionTargetStatusSubmitActionWorkOrderStatusBaseStatus,
-                        systemOptions.SubmitActionWorkOrderStatusBaseStatus.GetType().Name, systemOptions.SubmitActionWorkOrderStatusBaseStatus);
-            }
-
-            if (systemOptions.SignOffActionWorkOrderStatusBaseStatus.HasValue)
-            {
-                connection.Execute(sql, userProfileConnectionId, MobileSettingPaths.PathSystemOptionTargetStatusSignOffActionWorkOrderStatusBaseStatus,
-                        systemOptions.SignOffActionWorkOrderStatusBaseStatus.GetType().Name, systemOptions.SignOffActionWorkOrderStatusBaseStatus);
-            }
-
-            if (systemOptions.AutomaticallyCreateLabourFromStartPauseStop.HasValue)
-            {
-                connection.Execute(sql, userProfileConnectionId, MobileSettingPaths.PathSystemOptionAutomaticallyCreateLabourFromStartPauseStop,
-                        systemOptions.AutomaticallyCreateLabourFromStartPauseStop.GetType().Name, systemOptions.AutomaticallyCreateLabourFromStartPauseStop);
-            }
-
-            if (systemOptions.WorkTaskScanToStart.HasValue)
-            {
-                connection.Execute(sql, userProfileConnectionId, MobileSettingPaths.PathSystemOptionWorkTaskScanToStart,
-                    systemOptions.WorkTaskScanToStart.GetType().Name, systemOptions.WorkTaskScanToStart);
-            }
-
-            if (systemOptions.WorkOrderAssignStaffMember.HasValue)
-            {
-                connection.Execute(sql, userProfileConnectionId, MobileSettingPaths.PathSystemOptionWorkOrderAssignStaffMember,
-                    systemOptions.WorkOrderAssignStaffMember.GetType().Name, systemOptions.WorkOrderAssignStaffMember);
-            }
-            if (systemOptions.DelayedSignOffAndPdfFilling.HasValue)
-            {
-                connection.Execute(sql, userProfileConnectionId, MobileSettingPaths.PathSystemOptionDelayedSignOffAndPdfFilling,
-                    systemOptions.DelayedSignOffAndPdfFilling.GetType().Name, systemOptions.DelayedSignOffAndPdfFilling);
-            }
+            InsertOptionalSetting(connection, userProfileConnectionId, MobileSettingPaths.PathSystemOptionTargetStatusSubmitActionWorkOrderStatusBaseStatus,
+                systemOptions.SubmitActionWorkOrderStatusBaseStatus);
+            InsertOptionalSetting(connection, userProfileConnectionId, MobileSettingPaths.PathSystemOptionTargetStatusSignOffActionWorkOrderStatusBaseStatus,
+                systemOptions.SignOffActionWorkOrderStatusBaseStatus);
+            InsertOptionalSetting(connection, userProfileConnectionId, MobileSettingPaths.PathSystemOptionAutomaticallyCreateLabourFromStartPauseStop,
+                systemOptions.AutomaticallyCreateLabourFromStartPauseStop);
+            InsertOptionalSetting(connection, userProfileConnectionId, MobileSettingPaths.PathSystemOptionWorkTaskScanToStart,
+                systemOptions.WorkTaskScanToStart);
+            InsertOptionalSetting(connection, userProfileConnectionId, MobileSettingPaths.PathSystemOptionWorkOrderAssignStaffMember,
+                systemOptions.WorkOrderAssignStaffMember);
+            InsertOptionalSetting(connection, userProfileConnectionId, MobileSettingPaths.PathSystemOptionDelayedSignOffAndPdfFilling,
+                systemOptions.DelayedSignOffAndPdfFilling);
 
             connection.Execute(sql, userProfileConnectionId, MobileSettingPaths.PathSystemOptionWorkSignOffSignatureOption,
                     systemOptions.WorkSignOffSignatureOption.GetType().Name, systemOptions.WorkSignOffSignatureOption);
